Stats have a documented upgrade cap of 11, but nothing in the progress store enforces it. A stat level can be raised past the cap, and buying an upgrade does not check or deduct the player's gold in one step. We want one call that buys a single stat upgrade. It should refuse at the cap or when gold is short. On success it should pay the price, raise the level and save both together.

The store keeps each stat's level in `StatLevels`. The comment says it runs from 1 up to 11 at the cap, but no constant or check anywhere expresses that 11. `GetUpgradePrice` just returns the level times `UpgradePricePerLevel`, so it happily prices an eleventh, twelfth or thirteenth upgrade. The upgrade screen raises a level with a bare `StaticData.StatLevels[type]++`. Whether gold is compared and deducted beforehand, and whether anything is saved, still has to be checked on that side. In any case, the rules for buying an upgrade live outside the class that owns gold, levels and prices, and the cap lives only in a comment.

I want the cap to become a public constant, `MaxStatLevel`, so the UI can grey out a button or show a full bar without repeating the number. Beside it I want two methods. `IsStatMaxed` answers the cap question. `TryBuyUpgrade` does the whole purchase. It refuses at the cap, refuses when `GoldCurrent` is below `GetUpgradePrice(type)`, and otherwise subtracts the price, raises the level and calls `Save()`. I could instead clamp inside `GetUpgradePrice` or put a guard around the increment in the caller. Clamping the price would change what the tests and the upgrade box read: the test expects 300 at level 3, and that must stay. A guard in the caller would leave the cap duplicated again. Returning a bool fits a purchase that can simply fail, and it keeps exceptions out of an ordinary "not enough gold" case.

Only `GoldCurrent` drops on a purchase. `GoldEarned`, and with it `PlayerLevel`, keeps counting all gold ever earned, as its comment says, so spending never lowers the player's level. The price is read before the level rises, so the player pays the price shown for the current level. `Save()` writes the stat levels and flushes PlayerPrefs, so the deducted gold, which is written through its property immediately, and the new level reach disk together. Existing callers keep compiling and behaving the same. Nothing is renamed, `GetUpgradePrice` is untouched, and writing `StatLevels` directly still works for test helpers. The stat comment needs updating to name the constant.

Take hunger at level 3. With 250 gold the price is 300, so the call returns false and nothing changes. With 350 gold, gold becomes 50, hunger becomes 4, and the next price reads 400. At level 11 with 5000 gold the call returns false. Today a direct increment would take it to 12 and quote 1200 for the next step.

A test should pin down the success path: gold reduced by exactly the old price, level +1, and `GoldEarned`-driven `PlayerLevel` unchanged. It should also pin down both refusals, leaving gold and level untouched, and check that a stat at exactly `MaxStatLevel` counts as maxed while one level below does not.

@@ -11,7 +11,12 @@
     const int UpgradePricePerLevel = 100;
 
     /// <summary>
-    /// Each stat's upgrade level: 1 at first, 11 at the cap.
+    /// The highest level a stat can be upgraded to.
+    /// </summary>
+    public const int MaxStatLevel = 11;
+
+    /// <summary>
+    /// Each stat's upgrade level: 1 at first, MaxStatLevel at the cap.
     /// </summary>
     public static Dictionary<StatType, int> StatLevels;
 
@@ -95,6 +100,36 @@
     }
 
     /// <summary>
+    /// True when the stat has reached MaxStatLevel and can be raised no further.
+    /// </summary>
+    public static bool IsStatMaxed(StatType type)
+    {
+        return StatLevels[type] >= MaxStatLevel;
+    }
+
+    /// <summary>
+    /// Buys one upgrade of the stat: pays its price from the current gold and raises its level.
+    /// Does nothing and returns false when the stat is at the cap or the gold falls short.
+    /// The gold earned, and so the player's level, is not touched. The result is saved at once.
+    /// </summary>
+    public static bool TryBuyUpgrade(StatType type)
+    {
+        if (IsStatMaxed(type))
+        {
+            return false;
+        }
+        int price = GetUpgradePrice(type);
+        if (GoldCurrent < price)
+        {
+            return false;
+        }
+        GoldCurrent -= price;
+        StatLevels[type]++;
+        Save();
+        return true;
+    }
+
+    /// <summary>
     /// Every value back to its default, saved.
     /// </summary>
     public static void LoadDefault()
